When Format returns null, calling code cannot tell whether the text starts with an unknown code or with a known code whose value is cut short. Both cases look the same, so a scan that is merely truncated cannot be reported differently from text in a foreign format.

Other code in the assembly should be able to ask which code a text starts with. The answer must follow the same table order and code lengths that Format uses, and be null when no known code is found or the code itself is incomplete. What Format returns must not change.

Format has one way of saying no. It returns null for null or empty text, for text shorter than the first prefix, for text that misses the short table and is too short for the next prefix, and for a prefix that LongCodes does not hold. FormatFixedField adds another case: when the text is shorter than codeLength plus fieldLength it also returns null, and Format passes that straight on. A caller sees the same null whether the code was never recognised or was recognised and then lacked part of its value.

The information that would separate these cases already exists for a moment inside Format. By the time it calls FormatFixedField or FormatVariableField it has found a table entry and chosen a code length. Both are then used up as arguments and never reach the caller. So the cause is structural: finding the entry and formatting the segment are interleaved in one method, and only the formatting has a visible result.

I want to separate the two steps. A private FindEntry takes the text, walks the four tables in their present order, returns the entry or null, and hands back the code length through an out parameter. Format becomes a small method that calls it, compares the marker slot once and dispatches. A new internal method, FindLeadingCode, calls the same lookup and cuts the code off the front of the text. Both then rest on one search and cannot drift apart.

The tempting shortcut is to leave Format alone and write a second method that repeats the four lookups. I reject it because the order carries meaning: a key present in two tables is served by the first one tried, and an OtherMediumCodes match takes a different code length from a MediumCodes match. A second copy of those rules would be right on the first day and would go wrong as soon as somebody adjusts one of the two.

Another option is to change what Format returns, for example a partial string when the value is cut short, or an exception. That would alter results for code that already relies on null, including FormatFixedField itself, which probably treats a null remainder as the end of the usable text. A separate question with its own answer leaves all of that in peace, and costs nothing to callers who do not need it.

The four branches currently repeat the same decision about fixed and variable entries. The short branch tests for inequality with VariableLengthMarker and the others test for equality, but the outcome is the same: a marker leads to FormatVariableField with the second slot, anything else leads to FormatFixedField with the unboxed length. One comparison in Format can therefore replace all four, provided each branch still supplies its own code length. The comparison has to stay a reference comparison, since the marker is a plain object and the fixed lengths are boxed integers.

OtherMediumCodes is the awkward case. It is searched with the medium prefix, yet its matches use the same code length argument as LongCodes. The last length check before that lookup is the one for the medium prefix, so the text may end inside the code. FindLeadingCode must compare the text length with the returned code length before calling Substring, otherwise it could throw. In that situation it returns null, because an incomplete code is not a code the caller can act on.

Take an illustrative entry, not a real key: a short code AB with code length 2 and a fixed value length of 6, and the text ABxyz. The text has 5 characters and 8 are needed, so FormatFixedField returns null and Format returns null, today and afterwards. FindLeadingCode finds the entry, sees that 5 is not less than 2, and returns AB. The caller now knows that the code is fine and the value is short. With all 8 characters present, as in ABuvwxyz, Format still passes 2 and 6 to FormatFixedField, and FindLeadingCode again gives AB.

The contrasting input is a text whose prefixes appear in none of the tables. FindEntry returns null, so Format returns null as it does now, and FindLeadingCode returns null as well. Null and empty text take the same path through the first check. In FindLeadingCode the entry test has to come before the text length is read, because only a found entry guarantees that the text is not null; the short-circuiting condition takes care of that.

FindLeadingCode says nothing about the value. A code followed by no characters at all is still reported, for fixed and variable entries alike, and later segments are not examined. I think that is the right boundary: the question is about the start of the text, and Format already answers whether the leading segment can be formatted. The documentation comment should state this, so nobody takes a non-null answer as proof that the whole text is valid.

Some comments have to move along with the code. The remark about checking the length before each Substring belongs to FindEntry once the Substring calls live there, and the explanation of the marker comparison belongs beside the single comparison in Format. The header comment should mention the new question, and the note about a value cut short in FormatFixedField is a good place to point to it. The remark on unknown prefixes remains true, since a null entry makes Format return null.

Tests should pin down both halves. For Format, one fixed and one variable code from each table, with results compared against today's. For FindLeadingCode, a complete segment, a truncated fixed value, an unknown prefix, null and empty text, and a text that is exactly the medium prefix of an OtherMediumCodes key, which exercises the length guard. A key that exists in both medium tables, if there is one, would also be worth a case, because it shows that the first table still wins.

@@ -6,7 +6,8 @@
  * value is measured. Each table entry records either a fixed value length or, through the shared
  * VariableLengthMarker, a maximum length for a variable value. Fixed entries go to
  * FormatFixedField, which cuts out one segment and calls Format again on the remainder; variable
- * entries are handed to FormatVariableField.
+ * entries are handed to FormatVariableField. FindLeadingCode uses the same lookup to report only
+ * the code that the text starts with, without formatting anything.
  */
 using System.Collections.Generic;
 
@@ -217,11 +218,50 @@
 
 		/// <summary>
 		/// Returns null for null, empty or too-short text, and for a prefix found in no table.
-		/// Before each Substring it checks that the text is long enough, because Substring throws
-		/// when the requested range runs past the end.
+		/// FindLeadingCode tells an unknown code apart from a known one whose value is cut short.
 		/// </summary>
 		internal static string Format(string text)
 		{
+			int codeLength;
+			object[] entry = FindEntry(text, out codeLength);
+			if (entry == null)
+			{
+				return null;
+			}
+			// Reference comparison with the marker. Any other value in this slot is the boxed
+			// fixed length, which the int cast unboxes.
+			if (entry[bpeusp.vskuhm(2)] == VariableLengthMarker)
+			{
+				return FormatVariableField(codeLength, (int)entry[bpeusp.vskuhm(0)], text);
+			}
+			return FormatFixedField(codeLength, (int)entry[bpeusp.vskuhm(2)], text);
+		}
+
+		/// <summary>
+		/// Returns the code that the text starts with, or null when no table holds its prefix or
+		/// the text ends inside the code. The value after the code is not checked, so a result
+		/// here does not mean that Format can format the segment.
+		/// </summary>
+		internal static string FindLeadingCode(string text)
+		{
+			int codeLength;
+			// An OtherMediumCodes match is found by the medium prefix but takes the long code
+			// length, so the text can still be shorter than the code.
+			if (FindEntry(text, out codeLength) == null || text.Length < codeLength)
+			{
+				return null;
+			}
+			return text.Substring(bpeusp.vskuhm(2), codeLength);
+		}
+
+		/// <summary>
+		/// Finds the table entry for the start of the text and the length of its code, or returns
+		/// null when there is none. Before each Substring it checks that the text is long enough,
+		/// because Substring throws when the requested range runs past the end.
+		/// </summary>
+		private static object[] FindEntry(string text, out int codeLength)
+		{
+			codeLength = 0;
 			if (string.IsNullOrEmpty(text))
 			{
 				return null;
@@ -233,14 +273,8 @@
 			string shortCode = text.Substring(bpeusp.vskuhm(2), bpeusp.vskuhm(3));
 			if (ShortCodes.ContainsKey(shortCode))
 			{
-				object[] entry = ShortCodes[shortCode];
-				// Reference comparison with the marker. Any other value in this slot is the boxed
-				// fixed length, which the int cast unboxes.
-				if (entry[bpeusp.vskuhm(2)] != VariableLengthMarker)
-				{
-					return FormatFixedField(bpeusp.vskuhm(3), (int)entry[bpeusp.vskuhm(2)], text);
-				}
-				return FormatVariableField(bpeusp.vskuhm(3), (int)entry[bpeusp.vskuhm(0)], text);
+				codeLength = bpeusp.vskuhm(3);
+				return ShortCodes[shortCode];
 			}
 			// Reached only when the short lookup misses; the text must now be long enough for the
 			// medium prefix.
@@ -251,25 +285,17 @@
 			string mediumCode = text.Substring(bpeusp.vskuhm(2), bpeusp.vskuhm(4));
 			if (MediumCodes.ContainsKey(mediumCode))
 			{
-				object[] entry = MediumCodes[mediumCode];
-				if (entry[bpeusp.vskuhm(2)] == VariableLengthMarker)
-				{
-					return FormatVariableField(bpeusp.vskuhm(4), (int)entry[bpeusp.vskuhm(0)], text);
-				}
-				return FormatFixedField(bpeusp.vskuhm(4), (int)entry[bpeusp.vskuhm(2)], text);
+				codeLength = bpeusp.vskuhm(4);
+				return MediumCodes[mediumCode];
 			}
 			// Uses the same prefix as the MediumCodes lookup, so a key present in both tables is
 			// always served by MediumCodes.
 			if (OtherMediumCodes.ContainsKey(mediumCode))
 			{
-				object[] entry = OtherMediumCodes[mediumCode];
-				if (entry[bpeusp.vskuhm(2)] == VariableLengthMarker)
-				{
-					// The code length passed on here matches the long-code case below, not the
-					// medium case above.
-					return FormatVariableField(bpeusp.vskuhm(5), (int)entry[bpeusp.vskuhm(0)], text);
-				}
-				return FormatFixedField(bpeusp.vskuhm(5), (int)entry[bpeusp.vskuhm(2)], text);
+				// The code length set here matches the long-code case below, not the medium case
+				// above.
+				codeLength = bpeusp.vskuhm(5);
+				return OtherMediumCodes[mediumCode];
 			}
 			if (text.Length < bpeusp.vskuhm(5))
 			{
@@ -282,12 +308,8 @@
 			{
 				return null;
 			}
-			object[] longEntry = LongCodes[longCode];
-			if (longEntry[bpeusp.vskuhm(2)] == VariableLengthMarker)
-			{
-				return FormatVariableField(bpeusp.vskuhm(5), (int)longEntry[bpeusp.vskuhm(0)], text);
-			}
-			return FormatFixedField(bpeusp.vskuhm(5), (int)longEntry[bpeusp.vskuhm(2)], text);
+			codeLength = bpeusp.vskuhm(5);
+			return LongCodes[longCode];
 		}
 
 		/// <summary>
@@ -304,7 +326,7 @@
 			}
 			string code = text.Substring(bpeusp.vskuhm(2), codeLength);
 			// A value cut short by the end of the text yields null, so the caller drops this whole
-			// segment rather than emitting a partial value.
+			// segment rather than emitting a partial value. FindLeadingCode still reports the code.
 			if (text.Length < codeLength + fieldLength)
 			{
 				return null;
